Players have no way to duplicate a save slot. Before trying a risky quest choice or spending a lot of money, they may want to keep a copy of their progress in a free slot and play on from either one. Today the only options are to continue a slot, start a new game in it, or delete it.

Add a way to copy an existing session into a free slot under another id. The copy must be stored on disk like any other session and be fully independent of the original. The slot UI needs to learn when a copy appears.

Sessions live in the `Sessions` list and in one file per session under the catalogue directory. The file is named by the session id alone. `SaveSession` is the only place that writes such a file, and it only ever writes `CurrentSession`. It refreshes that session's quest state, inventory and scene from the live objects, then serializes it with a `BinaryFormatter` into a file named by its id. No public operation produces a new stored session from an existing one. The only ways to fill a slot are `CreateNewSession`, which starts fresh, and playing a session that then gets saved.

A copy operation needs to serialize a session that is not current. The file-writing code inside `SaveSession` is tied to `CurrentSession`, so I first pull it into a private `WriteSessionToDisk(Session)`. That method keeps the same path building, the same `File.Create` overwrite behaviour and the same wrapping of a failure into `new Exception("Unable to save gamesession: " + e)`. `SaveSession` keeps its early return for cheat sessions and for a missing current session, and it keeps refreshing the three fields. It then hands `CurrentSession` to the helper. Normal saving behaves exactly as before, and its doc comment about the file being named by the id stays true.

The public entry point is `CopySession(int sourceId, int targetId)`. It looks up the source the same way the getters do, with `FirstOrDefault` on `Id`. A missing source throws an `ArgumentException`, as `DeleteSession` does for an id missing from `Sessions`. I do not copy into an occupied slot. If `Sessions` already holds the target id, it throws instead of silently overwriting someone's progress. A player who wants to replace a slot can delete it first.

Negative ids need their own rule. Both the mock session built in `OnEnterGamePlayScene` and the cheat session created through `CreateNewSession(scene, -1, true)` use id -1. The class deliberately keeps those from reaching disk by way of `isCheating`. A copy must not become a back door that writes cheat state into a real slot. Copying into a negative id would also produce something that looks like a cheat session but is saved. So I reject a negative `sourceId` and a negative `targetId`.

When the source is the current session, the copy in `Sessions` may lag behind the game. It holds whatever the last `SaveSession` stored, while `quest.CurrentState` and `inventoryManager.Inventory` may have moved on since. So I call `SaveSession` first, and the copy then reflects the live state. If `isCheating` is still set, that call returns at once and the copy gets the last stored state. That is consistent with cheat play never being persisted.

A session that has never been saved has a null `Scene`. This happens right after `CreateNewSession`, before any scene entry triggers a save. Continuing such a copy would dispatch `LoadSceneSignal` with null. I throw an `InvalidOperationException` in that case rather than store a slot that cannot be resumed.

The copy has to be deep. `Session` holds reference-typed `Inventory` and `QuestState`. When a session is continued, `InventoryManager` takes `session.Inventory` directly as its live inventory. A shallow copy would let a purchase in one slot change the other slot's inventory object too, at least until the next restart reloads both from disk. The class already relies on `BinaryFormatter` to carry the whole object graph, and the `Session` doc comment says `Inventory` and `QuestState` must be serializable for exactly that reason. So a round trip through a `MemoryStream` is the natural deep clone here and needs no per-type copy code. `MemoryStream` comes from `System.IO`, which is already imported. I set the clone's `Id` to the target and write it with the new helper. I add it to `Sessions` only after the write succeeds, so a disk failure leaves the list unchanged.

An alternative that the code suggests is to copy the file itself with `File.Copy` and then deserialize it. But the id is stored inside the serialized object as well as in the file name, so the copied file would still claim the source id. It would have to be loaded, changed and rewritten anyway, and it would also skip the refresh of the live state. Cloning in memory is simpler and covers the current-session case uniformly.

The slot UI refreshes itself on `SessionDeletedSignal` and checks `Sessions.Exists` for its id. A copy needs the matching notification, so I add `SessionCopiedSignal` as a `Signal<int>` carrying the target id. It is created in the constructor next to the other two signals and dispatched at the end of `CopySession`. The header comment of the class gains a sentence saying that a stored session can be copied into a free slot under another id. Its other statements stay true.

Here is a concrete case. Slot 0 is stored with scene "OceanLake02" and `Money` 500, and slot 1 is empty. Today there is simply no way to get that state into slot 1. With the new method, `CopySession(0, 1)` writes a file named "1" and adds a session with `Id` 1, the same scene and 500 money. The signal fires with 1. Spending 200 later while playing slot 1 leaves slot 0's `Inventory` at 500, because the two sessions no longer share objects. `CopySession(0, 0)` and `CopySession(0, 1)` repeated both throw `ArgumentException`, because the target exists. `CopySession(-1, 2)` throws before anything is written.

One edge remains. A file under the target name that failed to deserialize at load time is not in `Sessions`, so the copy replaces it through `File.Create`. That matches what a normal save into that slot would already do. The limit `maxNumSession` stays a capacity hint, since nothing else in the class enforces it either.

Tests should pin down a few things. A copy is added to `Sessions` with the target id and has the same quest progress and fish counts through `GetQuestProgress` and `GetNumUniqueCaughtFish`. Changing the copy's inventory leaves the source untouched. Copying onto an existing id, from an unknown id or with negative ids throws, and in those cases no new file appears. A freshly created, unsaved session that is not current cannot be copied.

@@ -5,7 +5,8 @@
  * state, inventory and active scene name back into the current session and rewrites that session's
  * file. A save runs on quest-state entry, on a later gameplay scene entry, on application quit or
  * on request, and is skipped for cheat sessions. Entering a gameplay scene before any StartSession
- * builds a mock session instead.
+ * builds a mock session instead. A stored session can also be copied into a free slot under
+ * another id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
 	public Signal<int> SessionDeletedSignal { get; private set; }
 	public Signal<bool> SimpleCastingChangedSignal { get; private set; }
+	/// <summary>
+	/// Dispatched with the target id after CopySession has stored a new session.
+	/// </summary>
+	public Signal<int> SessionCopiedSignal { get; private set; }
 	public List<Session> Sessions { get; private set; }
 
 	#endregion
@@ -59,6 +64,7 @@
 		this.tracking = tracking;
 		SessionDeletedSignal = new Signal<int> ();
 		SimpleCastingChangedSignal = new Signal<bool> ();
+		SessionCopiedSignal = new Signal<int> ();
 
 		quest.EnterQuestStateSignal.AddListener (OnEnterQuestState);
 		EnterGamePlayScene.Enter.AddListener (OnEnterGamePlayScene);
@@ -281,11 +287,20 @@
 		CurrentSession.Inventory = inventoryManager.Inventory;
 		CurrentSession.Scene = UnitySceneManager.GetActiveScene().name;
         
+		WriteSessionToDisk (CurrentSession);
+	}
+
+	/// <summary>
+	/// Writes the given session to the file named by its id, replacing any earlier file of that
+	/// session. A write failure is rethrown, wrapped in a new Exception.
+	/// </summary>
+	void WriteSessionToDisk(Session session)
+	{
 		try
 		{
 			BinaryFormatter bf = new BinaryFormatter ();
-			using (FileStream file = File.Create (Application.persistentDataPath +"/"+ CatalogueName +"/"+ CurrentSession.Id)) {
-				bf.Serialize (file, CurrentSession);
+			using (FileStream file = File.Create (Application.persistentDataPath +"/"+ CatalogueName +"/"+ session.Id)) {
+				bf.Serialize (file, session);
 			}
 		} 
 		catch( Exception e)
@@ -324,6 +339,49 @@
 
 		SessionDeletedSignal.Dispatch (sessionId);
 
+	}
+
+	/// <summary>
+	/// Copies the session with sourceId into a new, independent session with targetId, stores it
+	/// on disk and adds it to Sessions. The target id must be free, and neither id may be negative,
+	/// so cheat sessions are never copied. When the source is the current session it is saved
+	/// first, so the copy holds the live state; for a cheat session that save is skipped.
+	/// </summary>
+	public void CopySession(int sourceId, int targetId)
+	{
+		if (sourceId < 0 || targetId < 0)
+			throw new ArgumentException ("Gamesession ids "+sourceId+" and "+targetId+" cannot be used for a copy.");
+		Session source = Sessions.FirstOrDefault (s => s.Id == sourceId);
+		if (source == null)
+			throw new ArgumentException ("Gamesession object with id "+sourceId+" does not exist.");
+		if (Sessions.Exists (s => s.Id == targetId))
+			throw new ArgumentException ("Gamesession object with id "+targetId+" already exists.");
+
+		if (source == CurrentSession)
+			SaveSession ();
+		if (source.Scene == null)
+			throw new InvalidOperationException ("Gamesession with id "+sourceId+" has not been saved yet.");
+
+		Session copy = CloneSession (source);
+		copy.Id = targetId;
+		WriteSessionToDisk (copy);
+		Sessions.Add (copy);
+
+		SessionCopiedSignal.Dispatch (targetId);
+	}
+
+	/// <summary>
+	/// Deep copy through the same BinaryFormatter used for the files, so the copy shares no
+	/// Inventory or QuestState object with the original.
+	/// </summary>
+	Session CloneSession(Session session)
+	{
+		BinaryFormatter bf = new BinaryFormatter ();
+		using (MemoryStream stream = new MemoryStream ()) {
+			bf.Serialize (stream, session);
+			stream.Position = 0;
+			return (Session)bf.Deserialize (stream);
+		}
 	}
 
     /// <summary>
